The stock-card calculation repeats its own rules. The receipt and issue queries are two near-identical texts, and the period condition is written out four times. Seven per-value columns are built one by one and then listed again for the layout pass. The opening and closing balance rows are filled in by four copies of the same assignments. A change to a column or measure is easily made in one copy and missed in another. Each of these rules should be stated once, while the report's rows, columns, balances and layout stay exactly as they are today.

The calculation builds one temporary table out of several sources, and nearly every step is spelled out in full more than once. Nothing in it gives a wrong figure that I can point to. The weakness is that several copies have to agree with each other, and nothing makes them agree.

The two movement queries are the clearest case. Both select the same columns from WAREHOUSE_VIEW, and the results are loaded into the same table, so their column sets have to match. They differ in only a few things: the DATA_TYPE literal, the ISSUE_RECEIVE value, which of IN_TRAN_NO and OUT_TRAN_NO carries the transaction number, and which group of measures is multiplied by zero. If someone adds a column to the receipt text and forgets the issue text, issue rows simply arrive with that column empty.

I want one method that takes the data type and the ISSUE_RECEIVE value and returns the query. Whether the line is a receipt follows from the value being "N", and from that come two suffixes, one for the *_IN measures and one for the *_OUT measures. For "01" and "N" the text holds QUANTITY AS QTY_IN and QUANTITY * 0 AS QTY_OUT. For "02" and "X" it holds QUANTITY * 0 AS QTY_IN and QUANTITY AS QTY_OUT. Those are the same select items as today, and only some spacing around commas differs, which the database ignores.

The period condition is the second repeated rule. FilterString followed by the two tran_date comparisons appears in both movement queries, in the SALE_ALL_VIEW lookup for driver names and in the query for distinct key values. These must cover the same range: if the distinct-key query used other bounds, a key could have movements and no columns. A small method that returns the condition as text lets all four share it. Both bounds stay inclusive, with >= on DayStart and <= on DayEnd, and the filter still comes first in the condition.

The per-value columns follow one pattern seven times. Each name is a base measure, an underscore and the key value, and each expression is an iif that returns the base measure when the key matches and 0 otherwise. The last one is laid out a little differently in the source and calls ToString on a string, but it produces the same form of expression. So an array of the seven base names and an inner loop say everything that the seven blocks say.

Take a key value K1 and a receipt of 5 carrying that key. Under the present lines QTY_IN_K1 has an expression that ends in ='K1',QTY_IN,0) and yields 5, while QTY_OUT_K1 yields 0 because the receipt's own QTY_OUT is 0. Under the loop, the measure QTY_IN gives the name QTY_IN_K1 and the same expression, so the values are again 5 and 0. With two key values there are fourteen such columns both before and after.

The layout pass repeats the same seven names, each time looking up the base field and calling UpdateField when the row exists. It is natural for that pass to read the same array, because a measure that gets columns but no layout, or the reverse, is exactly the mismatch I want to rule out. The null check stays inside the loop, so a report without one of the base fields still skips that field and carries on with the rest.

The two lists do not run in the same order today. Columns are created starting with AMOUNT_IN, AMOUNT_IN_EXTRA and QTY_IN, while the layout calls start with QTY_IN. Something downstream may probably walk the table's columns in order, so I keep the creation order in the array. The layout calls then take their turns differently. That should be harmless, because each call is given its own base name and base row, and the counter is reset once before all of them; I still want to confirm that UpdateField depends on nothing left behind by an earlier call.

The balance rows are the last repetition. A single selected item and a single selected combo item each add an opening and a closing row, and every one of the four fills ten columns. Between the opening rows of the two branches only the source of the figures differs, GetBlance or GetBlanceCombo. Between opening and closing the data type, the date and the message key change. One method taking the data type, date, message key and figures covers all four.

For example, with DayStart on 1 March, DayEnd on 31 March, an opening quantity of 10 and a closing quantity of 12, the present lines add a "00" row dated 1 March with QTY_BEGINNING 10 and a "03" row dated 31 March with QTY_BEGINNING 12. The shared method writes the same two rows with the same localized text in DESCRIPTION, COMMENTS and PR_DETAIL_NAME. The closing balance is still requested for DayEnd plus one day, here 1 April, while the row itself keeps the date of DayEnd. That difference is deliberate, so I leave the request at the call site with its comment and pass the row date separately.

I considered folding the two balance branches into one as well, by choosing the manager call through a delegate or a flag. That would hide the one thing that really differs between them. Keeping the branches and sharing only the row filling leaves each one short enough to read at a glance, and the manager calls stay plainly visible. For the same reason I do not push the movement queries into a general query builder: two calls with explicit "01", "N" and "02", "X" arguments still show what is loaded.

All the helpers can be private, and the array can be a private static field, so nothing that other code can call changes. A static field also stays out of serialization, which matters for a class of this sort if it is marked serializable. The messages keep their keys, the temporary table keeps its name, and no new using directive is needed, because DateTime and DataTable come from namespaces that the present lines already rely on.

Tests should pin the output and not the text of the queries. One case should load a receipt and an issue and check that the first fills only the *_IN measures and IN_TRAN_NO and the second only the *_OUT measures and OUT_TRAN_NO. Another should use two key values and compare the names, order and values of all fourteen columns. A third should run a single item and a single combo item and compare every column of the "00" and "03" rows. Movements dated exactly on DayStart and DayEnd belong in the data as well, since the shared condition now decides both bounds for every query.

A layout check is worth having too: with some base fields absent from the field table, the remaining per-value fields should receive the same visibility, order and titles as before. That covers both the skipped rows and the changed turn of the calls. After this, a new measure means one entry in the array plus its source in the movement query, and a new text column on the balance rows means one assignment.

@@ -56,6 +56,15 @@
         /// Count of visible per-value fields, reset in Prepare and incremented in UpdateField.
         /// </summary>
         private int numfield;
+        /// <summary>
+        /// Base measures that get one column per key value, in the order in which the columns are
+        /// added; CalculateReport builds the columns and Prepare lays them out from this one list.
+        /// </summary>
+        private static readonly string[] CrossMeasures = {
+            "AMOUNT_IN", "AMOUNT_IN_EXTRA", "QTY_IN",
+            "AMOUNT_OUT", "AMOUNT_OUT_EXTRA", "QTY_OUT",
+            "QTY_IN_QTY_OUT"
+        };
 
         public Rpt_StockCardCrossTab(string ma_baocao, GARRERIAMain garreriaMain) : base(ma_baocao, garreriaMain) { }
 
@@ -70,17 +79,7 @@
             // Receipts (ISSUE_RECEIVE 'N') become DATA_TYPE '01', with their values in the *_IN
             // columns and zeros in the beginning and *_OUT columns, so both queries yield the same
             // column set and append into one table.
-            var sql = "select '01' as DATA_TYPE, TRAN_ID,ORIGIN,PR_KEY,TRAN_DATE, TRAN_NO, VAT_TRAN_NO, TRAN_NO AS IN_TRAN_NO, '' AS OUT_TRAN_NO,ISSUE_RECEIVE, DESCRIPTION,COMMENTS,"
-                + "PR_DETAIL_ID, PR_DETAIL_NAME, "
-                + "ACCOUNT_ID_CONTRA,ITEM_ID, UNIT_ID_WH AS UNIT_ID, UNIT_PRICE, "
-                + "QUANTITY * 0 AS QTY_BEGINNING, AMOUNT * 0 AS AMOUNT_BEGINNING, AMOUNT_EXTRA * 0 AS AMOUNT_BEGINNING_EXTRA,"
-                + "QUANTITY AS QTY_IN, AMOUNT AS AMOUNT_IN, AMOUNT_EXTRA AS AMOUNT_IN_EXTRA,"
-                + "QUANTITY * 0 AS QTY_OUT, AMOUNT * 0 AS AMOUNT_OUT, AMOUNT_EXTRA * 0 AS AMOUNT_OUT_EXTRA "
-
-                + " FROM WAREHOUSE_VIEW " 
-
-                + " WHERE ISSUE_RECEIVE='N' AND WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND " + FilterString 
-                + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
+            var sql = GetMovementSql("01", "N");
 			var dbcommand =GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // LoadDataSet fills Template_Table_Tmp, and the issue query below loads into the same
             // table.
@@ -88,16 +87,7 @@
 
             // Issues (ISSUE_RECEIVE 'X') become DATA_TYPE '02', with values moved to the *_OUT
             // columns and the transaction number placed in OUT_TRAN_NO instead of IN_TRAN_NO.
-            sql = "select '02' as DATA_TYPE, TRAN_ID,ORIGIN,PR_KEY,TRAN_DATE, TRAN_NO,VAT_TRAN_NO,  '' AS IN_TRAN_NO, TRAN_NO AS OUT_TRAN_NO,ISSUE_RECEIVE, DESCRIPTION, COMMENTS,"
-                + "PR_DETAIL_ID, PR_DETAIL_NAME, "
-                + " ACCOUNT_ID_CONTRA,ITEM_ID, UNIT_ID_WH AS UNIT_ID, UNIT_PRICE, "
-                + "QUANTITY * 0 AS QTY_BEGINNING, AMOUNT * 0 AS AMOUNT_BEGINNING, AMOUNT_EXTRA * 0 AS AMOUNT_BEGINNING_EXTRA,"
-                + "QUANTITY * 0 AS QTY_IN, AMOUNT * 0 AS AMOUNT_IN, AMOUNT_EXTRA * 0 AS AMOUNT_IN_EXTRA,"
-                + "QUANTITY AS QTY_OUT, AMOUNT AS AMOUNT_OUT, AMOUNT_EXTRA AS AMOUNT_OUT_EXTRA "
-                + " FROM WAREHOUSE_VIEW " 
-                + " WHERE ISSUE_RECEIVE='X' AND  WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND " + FilterString 
-                + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) 
-                + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
+            sql = GetMovementSql("02", "X");
 
             dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(dbcommand, DataSet, Template_Table_Tmp);
@@ -111,7 +101,7 @@
             dc = new DataColumn("QTY_IN_QTY_OUT", System.Type.GetType("System.Decimal"), "QTY_IN-QTY_OUT");
             DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
 
-            sql = "select PR_KEY_CTU as PR_KEY, DRIVER_NAME from SALE_ALL_VIEW where " + FilterString + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
+            sql = "select PR_KEY_CTU as PR_KEY, DRIVER_NAME from SALE_ALL_VIEW where " + GetPeriodFilter();
             dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // Clearing first stops rows from an earlier run of the report mixing into this lookup.
             if (DataSet.Tables["TMP"] != null) {
@@ -137,9 +127,8 @@
                 // Distinct key values use the same filter and period as the movements, so columns
                 // are created only for values that occur in the data.
                 sql =
-                    "select distinct " + crossidfield + " from WAREHOUSE_VIEW where " + FilterString + " and tran_date >= " +
-                    Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " +
-                    Functions.ParseDate(ReportPeriod.DayEnd) + " order by " + crossidfield;
+                    "select distinct " + crossidfield + " from WAREHOUSE_VIEW where " + GetPeriodFilter() +
+                    " order by " + crossidfield;
                 dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
                 crosstabledata = GARRERIAMain.DbMain.LoadDataTable(dbcommand,crosstablename);
@@ -149,33 +138,12 @@
                 // shows 0 elsewhere; for example, with value K1, AMOUNT_IN_K1 holds AMOUNT_IN
                 // where the key is 'K1'.
                 foreach (DataRow row in crosstabledata.Rows) {
-                    dc = new DataColumn("AMOUNT_IN_" + row[crossidfield], System.Type.GetType("System.Decimal"),
-                                        "iif(" + crossidfield + "='" + row[crossidfield].ToString() +
-                                        "',AMOUNT_IN,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-                    dc = new DataColumn("AMOUNT_IN_EXTRA_" + row[crossidfield], System.Type.GetType("System.Decimal"),
-                                        "iif(" + crossidfield + "='" + row[crossidfield].ToString() +
-                                        "',AMOUNT_IN_EXTRA,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-                    dc = new DataColumn("QTY_IN_" + row[crossidfield], System.Type.GetType("System.Decimal"),
-                                        "iif(" + crossidfield + "='" + row[crossidfield].ToString() + "',QTY_IN,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-                    dc = new DataColumn("AMOUNT_OUT_" + row[crossidfield], System.Type.GetType("System.Decimal"),
-                                        "iif(" + crossidfield + "='" + row[crossidfield].ToString() +
-                                        "',AMOUNT_OUT,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-                    dc = new DataColumn("AMOUNT_OUT_EXTRA_" + row[crossidfield], System.Type.GetType("System.Decimal"),
-                                        "iif(" + crossidfield + "='" + row[crossidfield].ToString() +
-                                        "',AMOUNT_OUT_EXTRA,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-                    dc = new DataColumn("QTY_OUT_" + row[crossidfield], System.Type.GetType("System.Decimal"),
-                                        "iif(" + crossidfield + "='" + row[crossidfield].ToString() + "',QTY_OUT,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-                    dc = new DataColumn("QTY_IN_QTY_OUT_" + row[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield.ToString() 
-                                        + "='" + row[crossidfield].ToString()
-                                         +
-                                        "',QTY_IN_QTY_OUT,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+                    foreach (string measure in CrossMeasures) {
+                        dc = new DataColumn(measure + "_" + row[crossidfield], System.Type.GetType("System.Decimal"),
+                                            "iif(" + crossidfield + "='" + row[crossidfield].ToString() +
+                                            "'," + measure + ",0)");
+                        DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+                    }
                 }
                 // Prepare and UpdateField test this definition table to decide whether any
                 // per-value layout work is done.
@@ -193,37 +161,15 @@
                 decimal[] propers = manager.GetBlance(warehouseid, itemid, ReportPeriod.DayStart);
                 // The opening row uses DATA_TYPE '00' and DayStart, so in the sorted view below it
                 // comes before that day's '01' and '02' rows.
-                DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
-                row["DATA_TYPE"] = "00";
-                row["ORIGIN"] = "";
-                row["TRAN_DATE"] = ReportPeriod.DayStart;
-                row["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-                row["COMMENTS"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-                row["PR_DETAIL_ID"] = string.Empty;
-                row["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-                row["QTY_BEGINNING"] = propers[0];
-                row["AMOUNT_BEGINNING"] = propers[1];
-                row["AMOUNT_BEGINNING_EXTRA"] = propers[2];
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                AddBalanceRow("00", ReportPeriod.DayStart, "MSG_SO_DU_DAU_KY", propers);
 
                 // The balance is taken at the day after DayEnd so that movements on DayEnd itself
                 // are included in the closing figure.
                 propers = manager.GetBlance(warehouseid, itemid, ReportPeriod.DayEnd.AddDays(1));
-                row = DataSet.Tables[Template_Table_Tmp].NewRow();
                 // The closing row uses DATA_TYPE '03' dated DayEnd, so it sorts after every
                 // movement of the last day; its values are written into the beginning columns, and
                 // the running-balance loop leaves them unchanged.
-                row["DATA_TYPE"] = "03";
-                row["ORIGIN"] = "";
-                row["TRAN_DATE"] = ReportPeriod.DayEnd;
-                row["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-                row["COMMENTS"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-                row["PR_DETAIL_ID"] = string.Empty;
-                row["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-                row["QTY_BEGINNING"] = propers[0];
-                row["AMOUNT_BEGINNING"] = propers[1];
-                row["AMOUNT_BEGINNING_EXTRA"] = propers[2];
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                AddBalanceRow("03", ReportPeriod.DayEnd, "MSG_SO_DU_CUOI_KY", propers);
             } else if (GetNumberOfSelectedItems("WAREHOUSE_ID") == 1 && GetNumberOfSelectedItems("ITEM_COMBO_ID") == 1) {
                 string warehouseid = GetSelectedValue("WAREHOUSE_ID");
                 string itemid = GetSelectedValue("ITEM_COMBO_ID");
@@ -231,32 +177,10 @@
                 // Same opening and closing rows as above, but computed by GetBlanceCombo for a
                 // single selected combo item.
                 decimal[] propers = manager.GetBlanceCombo(warehouseid, itemid, ReportPeriod.DayStart);
-                DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
-                row["DATA_TYPE"] = "00";
-                row["ORIGIN"] = "";
-                row["TRAN_DATE"] = ReportPeriod.DayStart;
-                row["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-                row["COMMENTS"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-                row["PR_DETAIL_ID"] = string.Empty;
-                row["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_DAU_KY");
-                row["QTY_BEGINNING"] = propers[0];
-                row["AMOUNT_BEGINNING"] = propers[1];
-                row["AMOUNT_BEGINNING_EXTRA"] = propers[2];
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                AddBalanceRow("00", ReportPeriod.DayStart, "MSG_SO_DU_DAU_KY", propers);
 
                 propers = manager.GetBlanceCombo(warehouseid, itemid, ReportPeriod.DayEnd.AddDays(1));
-                row = DataSet.Tables[Template_Table_Tmp].NewRow();
-                row["DATA_TYPE"] = "03";
-                row["ORIGIN"] = "";
-                row["TRAN_DATE"] = ReportPeriod.DayEnd;
-                row["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-                row["COMMENTS"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-                row["PR_DETAIL_ID"] = string.Empty;
-                row["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize("MSG_SO_DU_CUOI_KY");
-                row["QTY_BEGINNING"] = propers[0];
-                row["AMOUNT_BEGINNING"] = propers[1];
-                row["AMOUNT_BEGINNING_EXTRA"] = propers[2];
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                AddBalanceRow("03", ReportPeriod.DayEnd, "MSG_SO_DU_CUOI_KY", propers);
             }
 
             // The order by date, then data type, then transaction number is what makes the running
@@ -301,6 +225,61 @@
             }
             // Accepting changes commits the edits as unchanged rows.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the condition shared by every query of the report: the user's filter plus the
+        /// report period, with both end dates included.
+        /// </summary>
+        private string GetPeriodFilter() {
+            return FilterString
+                + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart)
+                + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
+        }
+
+        /// <summary>
+        /// Returns the query for one kind of movement. Receipts ('N') and issues ('X') select the
+        /// same columns; only the side that carries the values and the transaction number differs.
+        /// </summary>
+        private string GetMovementSql(string datatype, string issuereceive) {
+            bool receipt = issuereceive == "N";
+            // The measures of the opposite side are multiplied by zero, which keeps their column
+            // types.
+            string infactor = receipt ? "" : " * 0";
+            string outfactor = receipt ? " * 0" : "";
+
+            return "select '" + datatype + "' as DATA_TYPE, TRAN_ID,ORIGIN,PR_KEY,TRAN_DATE, TRAN_NO, VAT_TRAN_NO, "
+                + (receipt ? "TRAN_NO AS IN_TRAN_NO, '' AS OUT_TRAN_NO," : "'' AS IN_TRAN_NO, TRAN_NO AS OUT_TRAN_NO,")
+                + "ISSUE_RECEIVE, DESCRIPTION, COMMENTS,"
+                + "PR_DETAIL_ID, PR_DETAIL_NAME, "
+                + "ACCOUNT_ID_CONTRA,ITEM_ID, UNIT_ID_WH AS UNIT_ID, UNIT_PRICE, "
+                + "QUANTITY * 0 AS QTY_BEGINNING, AMOUNT * 0 AS AMOUNT_BEGINNING, AMOUNT_EXTRA * 0 AS AMOUNT_BEGINNING_EXTRA,"
+                + "QUANTITY" + infactor + " AS QTY_IN, AMOUNT" + infactor + " AS AMOUNT_IN, "
+                + "AMOUNT_EXTRA" + infactor + " AS AMOUNT_IN_EXTRA,"
+                + "QUANTITY" + outfactor + " AS QTY_OUT, AMOUNT" + outfactor + " AS AMOUNT_OUT, "
+                + "AMOUNT_EXTRA" + outfactor + " AS AMOUNT_OUT_EXTRA "
+                + " FROM WAREHOUSE_VIEW "
+                + " WHERE ISSUE_RECEIVE='" + issuereceive + "' AND WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND "
+                + GetPeriodFilter();
+        }
+
+        /// <summary>
+        /// Adds an opening or closing balance row; propers holds quantity, amount and extra amount,
+        /// which go into the beginning columns.
+        /// </summary>
+        private void AddBalanceRow(string datatype, DateTime trandate, string messageid, decimal[] propers) {
+            DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
+            row["DATA_TYPE"] = datatype;
+            row["ORIGIN"] = "";
+            row["TRAN_DATE"] = trandate;
+            row["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize(messageid);
+            row["COMMENTS"] = GARRERIAMain.MsgManager.Localize(messageid);
+            row["PR_DETAIL_ID"] = string.Empty;
+            row["PR_DETAIL_NAME"] = GARRERIAMain.MsgManager.Localize(messageid);
+            row["QTY_BEGINNING"] = propers[0];
+            row["AMOUNT_BEGINNING"] = propers[1];
+            row["AMOUNT_BEGINNING_EXTRA"] = propers[2];
+            DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
         }
 
         /// <summary>
@@ -433,34 +412,11 @@
             // The numfield counter is reset here so that the UpdateField calls below count visible
             // per-value fields from zero.
             numfield = 0;
-            row = sys_reportfield.DataTable.Rows.Find("QTY_IN");
-            if (row != null) {
-                UpdateField("QTY_IN", row, onlyone);
-            }
-            row = sys_reportfield.DataTable.Rows.Find("AMOUNT_IN");
-            if (row != null) {
-                UpdateField("AMOUNT_IN", row, onlyone);
-            }
-            row = sys_reportfield.DataTable.Rows.Find("AMOUNT_IN_EXTRA");
-            if (row != null) {
-                UpdateField("AMOUNT_IN_EXTRA", row, onlyone);
-            }
-            row = sys_reportfield.DataTable.Rows.Find("QTY_OUT");
-            if (row != null) {
-                UpdateField("QTY_OUT", row, onlyone);
-            }
-            row = sys_reportfield.DataTable.Rows.Find("AMOUNT_OUT");
-            if (row != null) {
-                UpdateField("AMOUNT_OUT", row, onlyone);
-            }
-            row = sys_reportfield.DataTable.Rows.Find("AMOUNT_OUT_EXTRA");
-            if (row != null) {
-                UpdateField("AMOUNT_OUT_EXTRA", row, onlyone);
-            }
-
-            row = sys_reportfield.DataTable.Rows.Find("QTY_IN_QTY_OUT");
-            if (row != null) {
-                UpdateField("QTY_IN_QTY_OUT", row, onlyone);
+            foreach (string measure in CrossMeasures) {
+                row = sys_reportfield.DataTable.Rows.Find(measure);
+                if (row != null) {
+                    UpdateField(measure, row, onlyone);
+                }
             }
 
             // The primary key is removed again, so the table keeps the state it had before
